The ribbon rearrangement only works when the configured target tab already has a panel with the configured name. If that panel does not exist, or the panel name in the settings file is left blank, nothing moves and the source panel stays on its original tab. Users want such a setting to move the whole source panel, keeping its own title, onto the target tab.

Today the second pass in `move` looks for the first tab whose `Id` matches `newTab`. It then scans that tab's panels for one whose `Source.AutomationName` matches `newPanel`. Only when it finds one does it copy the items across and remove `existingPanel` from `existingTab`. If no panel on the target tab has that name, the inner loop simply ends and the outer `break` stops the search. The existing comment says as much: the source panel stays where it was. So a target tab that has no panel of the configured name, or a settings file whose target panel element is empty, leaves the ribbon unchanged. That is a real gap, because the obvious intent of pointing at a tab is to get the tools onto it.

The natural way to fill it is to reuse what the second pass already has in hand. It knows the target `tab`, the `existingPanel` and the `existingTab`. When the merge loop finds nothing, the whole panel can be taken out of `existingTab.Panels` and added to `tab.Panels`. I track the merge with a local `merged` flag, set next to the existing removal. This is better than building a fresh `RibbonPanel` with a new source and copying items into it. Moving the existing panel object keeps its title, automation name and layout exactly as the add-in built them, and it needs no guesses about how a new panel source derives its automation name.

There are two edge cases. The first is a missing panel key: `GetSetting` shows its error dialog and returns null. The comment in `getSetPanels` promises that a null lookup changes nothing, so the fallback runs only when `newPanel` is not null. A broken settings file therefore still leaves the ribbon alone. An empty element gives an empty string rather than null, so it counts as an intentional "no panel". The second case is when the target tab is the source tab. Removing the panel and adding it back would only shuffle it to the end, so the fallback also requires `tab != existingTab`. The removal and the add both happen inside the outer `foreach` over `tabs`, followed directly by the existing `break`, so no enumeration continues over a changed collection. The comment on that `break` and the summary of `move` both need rewording so they describe the new fallback.

As an example, take a target tab "MyTab" whose only panel is named "Manage", with the target panel setting "Tools". Today the inner loop matches nothing, the outer loop breaks, and the source panel keeps its place on the `SourceTabId` tab. With the change, `merged` stays false and `newPanel` is "Tools", which is not null. The tabs differ, so the source panel is removed from its tab and appended to "MyTab" under its own title. If the setting instead names "Manage", both versions copy the items into "Manage" and drop the source panel, exactly as before.

A test should pin down four things: the unchanged merge path; the whole-panel move when the name is missing or empty; no change when `newPanel` is null; and no change when the source and target tab are the same.

@@ -75,8 +75,9 @@
         /// <summary>
         /// Makes two passes over the ribbon tabs. The first pass finds the first panel whose
         /// automation name matches panelName, in the first tab with id tabID. The second pass finds
-        /// the first tab with id newTab and copies the items into its first matching panel.
-        /// Matching ignores case.
+        /// the first tab with id newTab and copies the items into its first matching panel. When
+        /// that tab has no panel named newPanel (including an empty name), the whole source panel
+        /// is moved onto the tab instead. Matching ignores case.
         /// </summary>
         void move(string tabID, string panelName, string newTab, string newPanel)
         {
@@ -112,6 +113,7 @@
                     {
                         if (tab.Id.Equals(newTab, StringComparison.OrdinalIgnoreCase))
                         {
+                            bool merged = false;
                             foreach (RibbonPanel panel in tab.Panels)
                             {
                                 if (panel.Source.AutomationName.Equals(newPanel, StringComparison.OrdinalIgnoreCase))
@@ -120,12 +122,20 @@
                                     // Runs only after the items have been added, so the source
                                     // panel is removed only once a target exists for its items.
                                     existingTab.Panels.Remove(existingPanel);
+                                    merged = true;
                                     break;
                                 }
                             }
-                            // Ends the search at the first tab with a matching id, even when none
-                            // of its panels matched. In that case the source panel stays where it
-                            // was.
+                            // When none of the tab's panels matched, the whole source panel is
+                            // moved onto the tab, keeping its own title and items. A null panel
+                            // name (failed setting lookup) or a target tab that already holds the
+                            // source panel leaves the ribbon as it is.
+                            if (!merged && newPanel != null && tab != existingTab)
+                            {
+                                existingTab.Panels.Remove(existingPanel);
+                                tab.Panels.Add(existingPanel);
+                            }
+                            // Ends the search at the first tab with a matching id.
                             break;
                         }
                     }
